Several dimension settings only make sense relative to the height of the dimension text. The start and end arrows can be set to match the text height, and tolerance, inside and post text each store a size ratio. Today the settings object returns only the raw flag, the stored arrow size and the bare ratios, so each consumer must combine them itself and can easily draw an arrow at a stored size that the flag overrides. Given a text height, the settings object should give the sizes that actually apply. All existing properties must keep returning what they return now.

The class hands out dimension settings one stored value at a time. For the start arrow it reports whether the size should equal the text height, and the comment in that getter says outright that StartArrowSize is still returned as stored and that the class never substitutes the text height. The tolerance ratio getter makes a similar remark: the ratio is returned and no text height is multiplied by it. Each value is honest by itself, but none of them is a size a drawing routine can use directly.

The gap is that the rule joining these values lives nowhere in this class. A consumer that wants the start arrow size has to know that StartArrowSizeEqualTextHeight overrides StartArrowSize, and nothing stops it from reading the size alone. When it does, it gets a plausible number that happens to be the wrong one. That kind of mistake is quiet, because there is no exception and no odd value to notice.

The missing input is the text height. None of the getters concerned takes one or reads one, and a property has nowhere to accept it. So the natural shape is a handful of methods that take the height as an argument and return the size that follows from the settings. I want one for each arrow end and one each for tolerance, inside and post text, since those are the values that depend on the text height.

I consider changing StartArrowSize so that it respects the flag, and reject it. The property has no height to return, and even if it found one, everyone who reads the stored number today would start getting a different result. Code that shows or copies the settings needs the stored size even while the flag is on. Keeping the properties raw and putting the combination in separate methods leaves both needs served.

Another option is to repeat the getter pattern inside each method: EnsureObject, a cast pointer, two native reads, then GC.KeepAlive. That would duplicate the comparison with 1 that turns the native flag into a bool, and two copies of that rule could drift apart. Going through the existing properties keeps the conversion in one place. Each property already prepares the object and keeps the wrapper alive around its own native read, so the methods never hold a raw pointer themselves.

The cost of that choice is that an arrow method may go through two property reads, with EnsureObject running for each. The call is probably cheap when the object is already valid, though that belongs to the base class. These are settings lookups rather than inner-loop arithmetic, so I prefer the simpler code. If the flag is true, only the flag is read and the stored size is not touched at all.

Take a start arrow with a native flag of 1, a stored size of 2.5 and a text height of 3.5. At present StartArrowSizeEqualTextHeight gives true and StartArrowSize gives 2.5, and the consumer has to work out that 3.5 is the answer. With the new method, GetStartArrowSize(3.5) returns 3.5. With the native flag at 0 it returns 2.5, and the height passed in has no influence on the result.

A native flag of 2 is worth thinking through as well. The getter accepts only exactly 1 as true, so 2 reads as false, and the new method therefore returns the stored 2.5. That is the consistent outcome: a caller that checks the flag property and a caller that asks for the resolved size can never disagree about whether the height applies. Reading the native flag separately would have put that agreement at risk.

For the ratios the calculation is a plain product. With a stored tolerance ratio of 0.5 and a text height of 3.5, the property returns 0.5 now and continues to do so, while GetToleranceTextHeight(3.5) returns 1.75. Inside and post text follow the same form with their own ratios, because each is read from its own native field. Sharing a single method with a selector would only add a new type for three one-line products.

This treats the ratio as a multiplier, not a percentage. The name ToleranceTextSizeRatio and the existing remark about multiplying a text height both point that way, but the native side should still be checked before anyone relies on it for output. Units matter in a similar way. The methods convert nothing, so the height has to be in the unit the stored arrow size uses; otherwise the two branches of the arrow methods would answer in different units.

I do not add range checks on the height. A zero height gives a zero arrow when the flag is set and a zero text height for finite ratios, which is the direct meaning of the settings. Negative values pass through in the same spirit, since the getters here also hand back whatever the native setting holds. Nor do the text methods ask whether tolerance or inserted text is switched on; they report a height, and whether that text is drawn at all remains a separate question.

The methods are not overrides, because the declarations the properties override sit outside this class and I want the change to stay here. They are reachable wherever the static type is DimensionSettingsClass, which is how DocumentClass declares its dimensionSettings field. ShapeSettingsClass returns new instances of the class too, and if its return type is the wrapper's base, those callers would probably need a cast. Lifting the methods to the base can come later if that proves awkward.

Some comments have to move along with the behaviour. The claim that this class never substitutes the text height becomes false, so it now points at the one method that does. The class summary says the class only reinterprets what GetNativeSetting returns, which no longer covers it either. The ratio comments name the method that applies each ratio, so someone who finds the raw value first is led to the resolved one. The file header also gets a short description of these methods.

A test should pin both branches for each arrow end, with the flags set differently on the two ends so that a mix-up between start and end shows. The stored size should differ from the height, or the branches cannot be told apart. For the texts, three distinct ratios against one height would catch a method reading the wrong field. Finally, the arrow sizes and ratio properties should be read before and after the calls to confirm that they still return their stored values.

@@ -7,6 +7,10 @@
  * linetype and linewidth numbers are resolved into items through the collections of the document
  * held in doc. The constructors only forward to NativeSettingWrapper, which decides where the
  * native setting comes from.
+ *
+ * A few methods combine these properties with a text height given by the caller: the arrow sizes
+ * that may follow the text height, and the heights of tolerance, inside and post text. They read
+ * only through the properties, which themselves keep returning the stored values.
  */
 using ObleTia.WelnoRex;
 using System;
@@ -16,7 +20,8 @@
     /// <summary>
     /// Marked unsafe because every getter handles a raw DimensionSetting pointer. No fields are
     /// declared here: doc and the native object come from the base class, and this class only
-    /// reinterprets what GetNativeSetting returns.
+    /// reinterprets what GetNativeSetting returns or, for sizes that depend on the text height,
+    /// combines it with the height the caller passes in.
     /// </summary>
     unsafe class DimensionSettingsClass : NativeSettingWrapper
     {
@@ -297,8 +302,9 @@
             get
             {
                 EnsureObject();
-                // Even when this reads true, StartArrowSize is still returned as stored; this
-                // class never substitutes the text height for the arrow size.
+                // Even when this reads true, StartArrowSize is still returned as stored. Only
+                // GetStartArrowSize, which is given the text height, puts that height in place of
+                // the stored size.
                 bool equal = (Torvivio.Rl3dDikDimension.getStartArrowSizeEqualTextHeight((DimensionSetting*)GetNativeSetting()) == 1);
                 GC.KeepAlive(this);
                 return equal;
@@ -904,6 +910,7 @@
             {
                 EnsureObject();
                 // The ratio is returned as stored; no text height is multiplied by it here.
+                // GetToleranceTextHeight does that for a height given by the caller.
                 double ratio = Torvivio.Rl3dDikDimension.getToleranceTextSizeRatio((DimensionSetting*)GetNativeSetting());
                 GC.KeepAlive(this);
                 return ratio;
@@ -971,7 +978,8 @@
             {
                 EnsureObject();
                 // Inside text size ratio is a separate native field from ToleranceTextSizeRatio
-                // and PostTextSizeRatio.
+                // and PostTextSizeRatio. It is returned as stored; GetInsideTextHeight applies it
+                // to a text height.
                 double value = Torvivio.Rl3dDikDimension.getInsideTextSizeRatio((DimensionSetting*)GetNativeSetting());
                 GC.KeepAlive(this);
                 return value;
@@ -1022,7 +1030,8 @@
             get
             {
                 EnsureObject();
-                // The post text ratio is read from its own native field.
+                // The post text ratio is read from its own native field and returned as stored;
+                // GetPostTextHeight applies it to a text height.
                 double value = Torvivio.Rl3dDikDimension.getPostTextSizeRatio((DimensionSetting*)GetNativeSetting());
                 GC.KeepAlive(this);
                 return value;
@@ -1240,6 +1249,66 @@
         {
             return FeatureSettingType.寸法設定;
         }
+
+        //文字高さから求めるサイズ
+        //矢印サイズ
+        //始点側 
+        /// <summary>
+        /// Returns the start arrow size that applies for the given text height: the text height
+        /// itself when StartArrowSizeEqualTextHeight is true, otherwise the stored StartArrowSize.
+        /// Nothing is converted, so textHeight must be in the same unit as the stored size.
+        /// </summary>
+        public double GetStartArrowSize(double textHeight)
+        {
+            // Each property does its own EnsureObject and GC.KeepAlive, so no native pointer is
+            // held here between the two reads.
+            if (StartArrowSizeEqualTextHeight)
+            {
+                return textHeight;
+            }
+            return StartArrowSize;
+        }
+        //終点側 
+        /// <summary>
+        /// Same rule as GetStartArrowSize, decided only by the end-side flag and the end-side
+        /// size, so the two ends can give different results for one text height.
+        /// </summary>
+        public double GetEndArrowSize(double textHeight)
+        {
+            if (EndArrowSizeEqualTextHeight)
+            {
+                return textHeight;
+            }
+            return EndArrowSize;
+        }
+        //許容差の文字高さ
+        /// <summary>
+        /// Returns the tolerance text height for the given dimension text height, using
+        /// ToleranceTextSizeRatio as the multiplier. For example, a ratio of 0.5 and a height of
+        /// 3.5 give 1.75. ToleranceType is not consulted, so a height is returned whatever it is.
+        /// </summary>
+        public double GetToleranceTextHeight(double textHeight)
+        {
+            return textHeight * ToleranceTextSizeRatio;
+        }
+        //挿入文字の文字高さ
+        /// <summary>
+        /// Returns the inside text height for the given dimension text height, using
+        /// InsideTextSizeRatio as the multiplier. InsideTextType is not consulted.
+        /// </summary>
+        public double GetInsideTextHeight(double textHeight)
+        {
+            return textHeight * InsideTextSizeRatio;
+        }
+        //後部文字の文字高さ
+        /// <summary>
+        /// Returns the post text height for the given dimension text height, using
+        /// PostTextSizeRatio as the multiplier. PostTextType is not consulted.
+        /// </summary>
+        public double GetPostTextHeight(double textHeight)
+        {
+            return textHeight * PostTextSizeRatio;
+        }
         #endregion メソッド
 
     }
